The printer fields of an access point do not stay in step with the saved model and port. Picking another ordinary model hides the network printer name and its search button even when the chosen port still calls for them. On opening a record, only the ticket printer applies its model rule; the others can leave the port open for a network model, and the kitchen and drink fields are not adjusted at all. For all six printers, both on opening and after a model change, the port choice, name field and search button should match the record. Network models should always use port 0, including on opening.

Each printer on this panel has two choices that together decide what the user sees: a model and a port. Models 4 and 7 are network models. For them the model handler forces the port to 0, takes the port combo away and shows the path box with its search button. For any other model it gives the port combo back and sets the path box and button to Collapsed. That last assignment is where the first fault sits, because it never looks at which port the record holds.

The port has a rule of its own, kept in a separate handler: port 0 or 3 shows the network name field, and any other port hides it. The existing comment on the ticket model handler even says that the port handler can show the path again. It can, but only when it runs, and a change of model does not run it. So the model handler overrules the port, and the field stays hidden until the user touches the port combo.

Take an NFC-e printer with mode_impressora_nfce 1 and port_impressora_nfce 3, with a network name filled in. The user changes the model to 2. Under the present lines the else branch runs, the combo is enabled, and caminhoRedeNfceTextBox and its button become Collapsed, although the port is still 3. Under the new lines the else branch only enables the combo; the NFC-e port handler then runs, sees port 3 and leaves both elements Visible.

This is more than a cosmetic matter. The saving step probably treats a hidden path box as a sign that the name no longer applies and blanks it for some of the printers, which still has to be checked printer by printer. If so, a user who only swaps one ordinary model for another loses the configured printer name without being asked. Keeping visibility true to the port removes that trap at its source, with no need to touch the saving step.

The second fault is in loading. Near the middle of the load code the ticket model handler is called, and at the end the port handlers for ticket, NFC-e, daily cash box and TEF. The model handlers of the other five printers never run there, and the comments say outright that the kitchen and drink port handlers are not called on load either. The load code therefore applies the full rule to one printer out of six.

For example, a record opens with mode_impressora_tef 4 and port_impressora_tef 0. Under the present load lines only the TEF port handler runs: the path box is shown, which is right, but nothing there disables portaImpressoraTefComboBox, so the user can probably pick port 1 for a network model and make the path box vanish. Under the new lines the TEF model handler runs on load, keeps the port at 0, disables the combo and then lets the port handler show the path.

The simplest cure is to let each rule live in exactly one place. The model handler decides the port combo and, for models 4 and 7, the port value; then it calls the port handler of the same printer, which alone decides the path box and button. Because the network branch has just set the port to 0, and port 0 shows the field, the explicit Visible assignment there is no longer needed. Calling a handler with null arguments is already how the load code does it, so this adds no new style.

I consider copying the port test into every else branch instead. It would work today, but it would write the 0-or-3 rule twelve times instead of six, and the two copies for a printer could drift apart again. Folding all printers into one shared helper is also tempting, but the kitchen and drink printers collapse their port combo where the other four disable it, and each printer has its own entity properties. Such a helper would need many parameters to save very little.

With that in place, loading becomes simple: call the six model handlers at the end and nothing else for the printers, since each one brings its port handler along. The early ticket call then has no purpose, so it goes, together with the comment that describes the uneven treatment. The ticket model comment that says other models hide the path also has to be reworded, as it would no longer be true.

Some consequences deserve attention. Moving from model 4 back to model 1 leaves the port at 0, because nothing restores an earlier port. Today the path box is hidden at that moment; afterwards it stays visible until another port is chosen, which is what the port rule says for 0 and what a load with that port already does for the first four printers. A record with a network model but a stray port such as 1 now gets port 0 as soon as it opens. The ticket printer already behaves that way, and for the others it repairs an inconsistent pair instead of showing it.

A record whose model is still null fails both comparisons, so it takes the ordinary branch: the port combo is available and the port alone decides the path. Running the drink and kitchen handlers is harmless when their surrounding panels are hidden, because they only set the state of elements inside, not the panel itself. The panel that hosts this control builds it from the entity context alone, and the constructor stays as it is, so nothing changes for that code. What I still want to check is whether anything outside resets IsEnabled on these combos after loading.

A test should pin down the pairings for every printer, both through loading and through a model change. Model 1 to 2 with port 3 keeps the path box and button visible; the same change with port 1 keeps them collapsed. Model 4 or 7 yields port 0, a visible path, and a port combo that is disabled for ticket, NFC-e, daily cash box and TEF but collapsed for kitchen and drink. Loading a kitchen record with model 7 and port 1 is the most telling case, since today neither of its handlers is called on load.

@@ -131,10 +131,6 @@
                 multiBancoStackPanel.Visibility = Visibility.Collapsed;
             }
 
-            // The handler is called directly with null arguments, since handlers ignore sender and
-            // e. Only the ticket model handler runs here; the other printers get only their port
-            // handlers at the end.
-            modeloImpressoraTicketComboBox_SourceUpdated(null,null);
             var multiBanco = Environment.GetEnvironmentVariable("MULTI_BANCO_TITANIUM");
             // Reads the process copy of the variable. Checking the box here raises the Checked
             // handler, which returns at once because the value is already "S".
@@ -160,12 +156,16 @@
                 manifestacaoDfeAutoStackPanel.Visibility = Visibility.Collapsed;
             }
 
-            // The port handlers run last so each network path field follows the saved port. The
-            // kitchen and drink port handlers are not called on load.
-            portaImpressoraTicketComboBox_SourceUpdated(null, null);
-            portaImpressoraNfceComboBox_SourceUpdated(null, null);
-            portaImpressoraCaixaDiarioComboBox_SourceUpdated(null, null);
-            portaImpressoraTefComboBox_SourceUpdated(null, null);
+            // The model handlers run last, once per printer. Each one sets up its port combo and
+            // then calls its own port handler, so the network path field follows both the saved
+            // model and the saved port. They are called directly with null arguments, since
+            // handlers ignore sender and e.
+            modeloImpressoraTicketComboBox_SourceUpdated(null, null);
+            modeloImpressoraNfceComboBox_SourceUpdated(null, null);
+            modeloImpressoraCaixaDiarioComboBox_SourceUpdated(null, null);
+            modeloImpressoraTefComboBox_SourceUpdated(null, null);
+            modeloImpressoraCozinhaComboBox_SourceUpdated(null, null);
+            modeloImpressoraBebidaComboBox_SourceUpdated(null, null);
         }
 
         /// <summary>
@@ -376,9 +376,10 @@
         }
 
         /// <summary>
-        /// Models 4 and 7 mean a network printer: the port is forced to 0, the port combo is
-        /// disabled and the path field is shown. Any other model enables the port combo and hides
-        /// the path, and the port handler can show it again.
+        /// Models 4 and 7 mean a network printer: the port is forced to 0 and the port combo is
+        /// disabled. Any other model enables the port combo and keeps the current port. In both
+        /// cases the port handler then decides whether the path field is shown, so changing the
+        /// model never hides a path that the port still needs.
         /// </summary>
         private void modeloImpressoraTicketComboBox_SourceUpdated(object sender, DataTransferEventArgs e)
         {
@@ -388,13 +389,14 @@
             {
                 itemAtual.port_impressora_ticket = 0;
                 portaImpressoraTicketComboBox.IsEnabled = false;
-                caminhoRedeTicketTextBox.Visibility = PesquisaImpressoraTicketButton.Visibility = Visibility.Visible;
             }
             else
             {
                 portaImpressoraTicketComboBox.IsEnabled = true;
-                caminhoRedeTicketTextBox.Visibility = PesquisaImpressoraTicketButton.Visibility = Visibility.Collapsed;
-            }
+            }
+
+            // Port 0 or 3 shows the path field, whatever the model is.
+            portaImpressoraTicketComboBox_SourceUpdated(null, null);
         }
 
         /// <summary>
@@ -424,13 +426,14 @@
             {
                 itemAtual.port_impressora_nfce = 0;
                 portaImpressoraNfceComboBox.IsEnabled = false;
-                caminhoRedeNfceTextBox.Visibility = PesquisaImpressoraNfceButton.Visibility = Visibility.Visible;
             }
             else
             {
                 portaImpressoraNfceComboBox.IsEnabled = true;
-                caminhoRedeNfceTextBox.Visibility = PesquisaImpressoraNfceButton.Visibility = Visibility.Collapsed;
-            }
+            }
+
+            // The path field depends only on the port, which may have just been forced to 0.
+            portaImpressoraNfceComboBox_SourceUpdated(null, null);
         }
 
         /// <summary>
@@ -458,15 +461,14 @@
             {
                 itemAtual.port_impressora_caixa_diario = 0;
                 portaImpressoraCaixaDiarioComboBox.IsEnabled = false;
-                caminhoRedeCaixaDiarioTextBox.Visibility =
-                    PesquisaImpressoraCaixaDiarioButton.Visibility = Visibility.Visible;
             }
             else
             {
                 portaImpressoraCaixaDiarioComboBox.IsEnabled = true;
-                caminhoRedeCaixaDiarioTextBox.Visibility = PesquisaImpressoraCaixaDiarioButton.Visibility =
-                    Visibility.Collapsed;
-            }
+            }
+
+            // The path field depends only on the port, which may have just been forced to 0.
+            portaImpressoraCaixaDiarioComboBox_SourceUpdated(null, null);
         }
 
         /// <summary>
@@ -494,13 +496,14 @@
             {
                 itemAtual.port_impressora_tef = 0;
                 portaImpressoraTefComboBox.IsEnabled = false;
-                caminhoRedeTefTextBox.Visibility = PesquisaImpressoraTefButton.Visibility = Visibility.Visible;
             }
             else
             {
                 portaImpressoraTefComboBox.IsEnabled = true;
-                caminhoRedeTefTextBox.Visibility = PesquisaImpressoraTefButton.Visibility = Visibility.Collapsed;
-            }
+            }
+
+            // The path field depends only on the port, which may have just been forced to 0.
+            portaImpressoraTefComboBox_SourceUpdated(null, null);
         }
 
         /// <summary>
@@ -566,13 +569,14 @@
             {
                 itemAtual.port_impressora_cozinha = 0;
                 portaImpressoraCozinhaComboBox.Visibility = Visibility.Collapsed;
-                caminhoRedeCozinhaTextBox.Visibility = PesquisaImpressoraCozinhaButton.Visibility = Visibility.Visible;
             }
             else
             {
 	            portaImpressoraCozinhaComboBox.Visibility = Visibility.Visible;
-	            caminhoRedeCozinhaTextBox.Visibility = PesquisaImpressoraCozinhaButton.Visibility = Visibility.Collapsed;
-            }
+            }
+
+            // The path field depends only on the port, which may have just been forced to 0.
+            portaImpressoraCozinhaComboBox_SourceUpdated(null, null);
         }
 
         private void modeloImpressoraBebidaComboBox_SourceUpdated(object sender, DataTransferEventArgs e)
@@ -583,13 +587,14 @@
             {
                 itemAtual.port_impressora_bebida = 0;
                 portaImpressoraBebidaComboBox.Visibility = Visibility.Collapsed;
-                caminhoRedeBebidaTextBox.Visibility = PesquisaImpressoraBebidaButton.Visibility = Visibility.Visible;
             }
             else
             {
 	            portaImpressoraBebidaComboBox.Visibility = Visibility.Visible;
-                caminhoRedeBebidaTextBox.Visibility = PesquisaImpressoraBebidaButton.Visibility = Visibility.Collapsed;
-            }
+            }
+
+            // The path field depends only on the port, which may have just been forced to 0.
+            portaImpressoraBebidaComboBox_SourceUpdated(null, null);
         }
 
         /// <summary>
